The document server tests cover only one path through each scenario. A piping project is tried with a single spec. An iso style created by submitting is checked on the server, but nobody checks that another folder can download it. Nothing checks that an untouched project reports no changed setting files, or that a local style the server lacks is reported as added. Equipment templates are only refreshed in the folder that uploaded them. Each new scenario would also repeat the steps for opening a copy in a second folder. The suite should cover these paths so regressions in the sync logic show up.

These tests put a piping or iso project onto a document server and check what ends up there. Some then open a copy of the project in a second `TestHost` and download it. Others ask the project which setting files differ from the server. Each scenario runs once with one shape of project: one spec (`CS150`), one style (`Final`), and one set of local changes. That leaves real gaps in the sync behaviour the tests exist to protect.

The first gap is specs. `PipingOnServer` calls `host.AddSpec(project, "CS150", "data")` and nothing else. The existing round-trip test checks that the upload list holds only the `.pspx` and that the `.pspc` still comes back after the download. With one spec, code that only handles the first spec, or the last one, would still pass. I want a project with several specs, and checks that every `.pspx` is listed, no `.pspc` is listed, every `.pspx` is on the server, and both files of every spec arrive in the other folder.

To get there without a second piping setup helper, I give `PipingOnServer` a trailing `params string[] extraSpecs` and add each one with the same `AddSpec(project, spec, "data")` call as `CS150`. Existing calls such as `PipingOnServer(host, srv)` get an empty array, so they add exactly `CS150` as before. A call `PipingOnServer(host, srv, "SS300", "PVC40")` gives three specs, `CS150`, `SS300` and `PVC40`. The new test then expects the upload list to contain `Spec Sheets/SS300.pspx` but not `Spec Sheets/SS300.pspc`, and the same for the other two. I could make the spec list a required argument, but that would change every existing call for no gain.

The second gap is the copy in another folder. Both round-trip tests open it by hand. The piping test sets `other.Plant.DocumentService`, fetches `Piping.xml` and `Piping.dcf`, builds a `PipingProject`, sets its owner and asserts `Open`. The iso test does the same with `Iso.xml`, except that it copies `Iso.dcf` directly from the source host. I need this sequence in two more tests, so I move it into two private helpers, one per project type. The `Assert.True` on `Open` moves inside the helper, so no check is lost. The explanatory comments move onto the helpers, where they stay true.

I keep the iso helper's direct copy of `Iso.dcf` instead of switching it to `Fetch`. The current iso test does it that way on purpose. Whether the server holds `Iso.dcf` is not part of what `IsoFiles` lists, so fetching it could fail for reasons unrelated to the tests. Because of that copy, the iso helper takes the source host as well as the target host.

The third gap is equipment templates in a second folder. The existing template test refreshes only in the folder that uploaded them. It shows that `GetLatestEquipmentSnapShotFilesFromDocumentServer` restores a deleted `Tank.peqs`, so the refresh can create files that are missing locally. A user who opens the project elsewhere depends on exactly that. The new test uploads `Tank.peqs` from the first folder and opens a copy without the full download. It asserts that `Pump.peqs` is not yet there, refreshes the copy, and compares both templates with the source. The "not yet there" check ensures the files really come from the refresh and not from opening the copy.

The fourth gap is submitted styles. `SubmittingCreatesTheStylesTheServerLacks` checks that `Spool`'s files and its `ProdIsos/Drawings` folder exist on the server after `SubmitProjectItems`. It never shows that a second folder can get them back. The new test submits `Spool`, opens an iso copy, runs `DownloadFromDocumentServer`, and compares `IsoFiles("Spool").Take(8)`. Those are entries 0 to 7: `Iso.xml`, `Isometric/IsoSkeyAcadBlockMap.xml`, `Spool`'s `IsoConfig.xml`, `Iso.atr`, `ClientConfig.isf` and `PCFs/a.pcf`, then the shared `Title.dwg` and the Live Preview sample. Entry 8 is `Spool/ProdIsos/Drawings/L1.dwg`, which does not exist because only `Final` has a drawing.

That same test also checks three more things. All of `IsoFiles("Final")` still arrives. The `Spool` drawing folder exists even though it is empty. `Isometric/Junk` is not created, since the existing test already shows the server has no `Junk` folder. The empty drawing folder matters because the current round-trip test only checks `Final`'s drawing folder, which contains `L1.dwg`.

The `IsoFiles` doc comment describes how callers slice the list. It now has to mention `Take(8)` as well as `Take(6).Skip(2)`, or it becomes misleading.

The fifth gap is the baseline for changed setting files. Both change tests only look at lists after local edits. Nothing proves that a freshly uploaded project reports nothing. A collector that reported every file as changed would fail those tests only partly. The `Assert.Equal` calls would catch extra entries, but the reused-`ChangedFiles` piping test checks `Deleted` with `Contains` and `Added` in the second mode with `Equal` only. So I add one clean-state test per project type.

For piping, I call both `SettingFile` and `SupportFile` mode on one `ChangedFiles` and expect all three lists empty. For iso, I call `SettingFile` and expect the same. The iso clean test quietly pins down one more thing. `Junk/Iso.atr` exists locally but not on the server. The existing iso change test already implies it is not reported, because its `Added` list is exactly `Final/Iso.dwt`. The clean test makes this explicit with an empty `Added`.

Last, a style that exists only locally should show up as added before anyone submits it. After `IsoOnServer(host, srv, "Final")` and `AddStyle(host, "Spool")`, `SettingFile` mode should contain `Isometric/Spool/IsoConfig.xml` and `Isometric/Spool/Iso.atr` in `Added`. `Junk/Iso.atr` should not be there, and `Deleted` should be empty. I use `Contains` rather than `Equal` on `Added`. Whether `ClientConfig.isf` or the PCF counts as a setting file is not something the existing tests settle, and I do not want to pin an order or membership I cannot justify. I also leave `Changed` unchecked. `AddStyle` rewrites `Title.dwg` and the sample PCF with the same text, and whether a rewrite with identical content counts as a change is not shown anywhere.

The piping clean test reuses one `ChangedFiles` across both modes, as the existing piping test does, so an entry from either mode makes it fail. For the iso tests, the `Final` drawing `L1.dwg` is registered through `GetFingerprintGuid` and is not a setting file. The existing change test does not report it, so an empty `Changed` in the clean iso test is consistent with current behaviour.

No production code changes, and no existing assertion is dropped or loosened. The two round-trip tests now open their copies through the helpers but assert the same things, including `Open` succeeding. The new tests only call members this file already uses, apart from `Assert.False` and `SelectMany`, in the same way. No new imports are needed, since `SelectMany` comes from `System.Linq`, which the file already uses.

@@ -34,7 +34,10 @@
             return srv;
         }
 
-        private static PipingProject PipingOnServer(TestHost host, DocumentServer srv)
+        /// <summary>
+        /// Puts a piping project with the CS150 spec, plus any extra specs, onto the server.
+        /// </summary>
+        private static PipingProject PipingOnServer(TestHost host, DocumentServer srv, params string[] extraSpecs)
         {
             PipingProject project = host.CreatePiping();
             // Each extra file holds its relative path plus " content". The Pump.peqs check after a
@@ -42,6 +45,8 @@
             foreach (string file in PipingFiles.Skip(5))
                 host.Write(file + " content", file);
             host.AddSpec(project, "CS150", "data");
+            foreach (string spec in extraSpecs)
+                host.AddSpec(project, spec, "data");
             project.Save();
             project.EnableDocumentManagement(srv, srv.GetDocFolder(string.Empty));
             return project;
@@ -54,6 +59,22 @@
         {
             DocFile docFile = srv.GetDocFile(file);
             srv.DownloadDocVersion(docFile, srv.GetLatestDocumentVersion(docFile), host.PathOf(file));
+        }
+
+        /// <summary>
+        /// Opens a copy of the piping project in another host. Only the project file and the .dcf
+        /// are fetched by hand, so the copy can be opened. Everything else must come from the
+        /// server through the copy itself.
+        /// </summary>
+        private static PipingProject OpenPipingCopy(DocumentServer srv, TestHost other)
+        {
+            other.Plant.DocumentService = srv;
+            Fetch(srv, other, "Piping.xml");
+            Fetch(srv, other, "Piping.dcf");
+            PipingProject copy = new PipingProject();
+            copy.OwnerPlantProject = other.Plant;
+            Assert.True(copy.Open(other.PathOf("Piping.xml")));
+            return copy;
         }
 
         /// <summary>
@@ -79,16 +100,34 @@
                 // the spec. The .pspc is still expected back after the download.
                 Assert.Equal(PipingFiles.Concat(new[] { "Piping.dwt", spec[0] }).Select(f => host.PathOf(f)).OrderBy(f => f), project.CollectProjectFilesForDocUpload().OrderBy(f => f));
 
-                other.Plant.DocumentService = srv;
-                // Only the project file and the .dcf are fetched by hand, so the copy can be
-                // opened. Everything else must come from DownloadFromDocumentServer.
-                Fetch(srv, other, "Piping.xml");
-                Fetch(srv, other, "Piping.dcf");
-                PipingProject copy = new PipingProject();
-                copy.OwnerPlantProject = other.Plant;
-                Assert.True(copy.Open(other.PathOf("Piping.xml")));
+                PipingProject copy = OpenPipingCopy(srv, other);
                 copy.DownloadFromDocumentServer(srv, true);
                 AssertSameFiles(host, other, PipingFiles.Concat(spec));
+            }
+        }
+
+        [Fact]
+        public void EverySpecOfAPipingProjectGoesOntoTheServerAndComesBack()
+        {
+            using (TestHost host = new TestHost())
+            using (TestHost other = new TestHost())
+            {
+                DocumentServer srv = Vault(host);
+                PipingProject project = PipingOnServer(host, srv, "SS300", "PVC40");
+                string[] specs = { "CS150", "SS300", "PVC40" };
+                // As with a single spec, only the .pspx of each spec is in the upload list.
+                List<string> listed = project.CollectProjectFilesForDocUpload();
+                foreach (string spec in specs)
+                {
+                    Assert.Contains(host.PathOf("Spec Sheets", spec + ".pspx"), listed);
+                    Assert.DoesNotContain(host.PathOf("Spec Sheets", spec + ".pspc"), listed);
+                    Assert.NotNull(srv.GetDocFile(Path.Combine("Spec Sheets", spec + ".pspx")));
+                }
+
+                // Both files of every spec must still come back after the download.
+                PipingProject copy = OpenPipingCopy(srv, other);
+                copy.DownloadFromDocumentServer(srv, true);
+                AssertSameFiles(host, other, specs.SelectMany(s => new[] { Path.Combine("Spec Sheets", s + ".pspx"), Path.Combine("Spec Sheets", s + ".pspc") }));
             }
         }
 
@@ -120,6 +159,26 @@
         }
 
         [Fact]
+        public void EquipmentTemplatesReachACopyInAnotherFolder()
+        {
+            using (TestHost host = new TestHost())
+            using (TestHost other = new TestHost())
+            {
+                DocumentServer vault = Vault(host);
+                PipingProject project = PipingOnServer(host, vault);
+                string tank = host.Write("tank", "Equipment Templates", "Tank.peqs");
+                project.UploadEquipmentSnapShotFile(tank);
+
+                // The copy is opened without a full download, so the templates can reach it only
+                // through the refresh.
+                PipingProject copy = OpenPipingCopy(vault, other);
+                Assert.False(File.Exists(other.PathOf("Equipment Templates", "Pump.peqs")));
+                copy.GetLatestEquipmentSnapShotFilesFromDocumentServer(vault);
+                AssertSameFiles(host, other, new[] { Path.Combine("Equipment Templates", "Pump.peqs"), Path.Combine("Equipment Templates", "Tank.peqs") });
+            }
+        }
+
+        [Fact]
         public void ChangedPipingSettingFilesAreReportedAgainstTheServer()
         {
             using (TestHost host = new TestHost())
@@ -144,6 +203,24 @@
                 project.CollectChangedSettingFiles(changes, CollectChangedSettingFilesSetting.SupportFile);
                 Assert.Equal(new[] { Path.Combine("Equipment Templates", "Tank.peqs") }, changes.Added);
                 Assert.Contains(Path.Combine("Equipment Templates", "Pump.peqs"), changes.Deleted);
+            }
+        }
+
+        [Fact]
+        public void AFreshlyUploadedPipingProjectReportsNoChangedSettingFiles()
+        {
+            using (TestHost host = new TestHost())
+            {
+                DocumentServer srv = Vault(host);
+                PipingProject project = PipingOnServer(host, srv);
+
+                // Nothing is touched after the upload, so neither mode may report anything.
+                ChangedFiles changes = new ChangedFiles();
+                project.CollectChangedSettingFiles(changes, CollectChangedSettingFilesSetting.SettingFile);
+                project.CollectChangedSettingFiles(changes, CollectChangedSettingFilesSetting.SupportFile);
+                Assert.Empty(changes.Changed);
+                Assert.Empty(changes.Added);
+                Assert.Empty(changes.Deleted);
             }
         }
 
@@ -188,7 +265,7 @@
 
         /// <summary>
         /// Order matters. Take(6).Skip(2) picks entries 2 to 5: the style's IsoConfig.xml, Iso.atr,
-        /// ClientConfig.isf and a.pcf.
+        /// ClientConfig.isf and a.pcf. Take(8) leaves out only the style's drawing, L1.dwg.
         /// </summary>
         private static string[] IsoFiles(string style)
         {
@@ -201,6 +278,22 @@
             };
         }
 
+        /// <summary>
+        /// Opens a copy of the iso project in another host. Iso.dcf is copied directly from the
+        /// source host instead of fetched. Only Iso.xml comes from the server before the project
+        /// is opened.
+        /// </summary>
+        private static IsoProject OpenIsoCopy(DocumentServer srv, TestHost from, TestHost other)
+        {
+            other.Plant.DocumentService = srv;
+            Fetch(srv, other, "Iso.xml");
+            File.Copy(from.PathOf("Iso.dcf"), other.PathOf("Iso.dcf"));
+            IsoProject copy = new IsoProject();
+            copy.OwnerPlantProject = other.Plant;
+            Assert.True(copy.Open(other.PathOf("Iso.xml")));
+            return copy;
+        }
+
         [Fact]
         public void IsoProjectGoesOntoTheServerAndComesBackIntoAnotherFolder()
         {
@@ -215,14 +308,7 @@
                 Assert.All(IsoFiles("Final"), f => Assert.Contains(host.PathOf(f), listed));
                 Assert.DoesNotContain(host.PathOf("Isometric", "Junk", "Iso.atr"), listed);
 
-                other.Plant.DocumentService = srv;
-                Fetch(srv, other, "Iso.xml");
-                // Iso.dcf is copied directly instead of fetched. Only Iso.xml comes from the
-                // server before the project is opened.
-                File.Copy(host.PathOf("Iso.dcf"), other.PathOf("Iso.dcf"));
-                IsoProject copy = new IsoProject();
-                copy.OwnerPlantProject = other.Plant;
-                Assert.True(copy.Open(other.PathOf("Iso.xml")));
+                IsoProject copy = OpenIsoCopy(srv, host, other);
                 copy.DownloadFromDocumentServer(srv, true);
                 AssertSameFiles(host, other, IsoFiles("Final"));
                 Assert.True(Directory.Exists(other.PathOf("Isometric", "Final", "ProdIsos", "Drawings")));
@@ -243,6 +329,29 @@
                 iso.SubmitProjectItems(srv, "new style", null, out conflicts);
                 Assert.All(IsoFiles("Spool").Take(6).Skip(2), f => Assert.NotNull(srv.GetDocFile(f)));
                 Assert.NotNull(srv.GetDocFolder(Path.Combine("Isometric", "Spool", "ProdIsos", "Drawings")));
+            }
+        }
+
+        [Fact]
+        public void ASubmittedStyleComesBackIntoAnotherFolder()
+        {
+            using (TestHost host = new TestHost())
+            using (TestHost other = new TestHost())
+            {
+                DocumentServer srv = Vault(host);
+                IsoProject iso = IsoOnServer(host, srv, "Final");
+                AddStyle(host, "Spool");
+                PnPSyncConflicts conflicts;
+                iso.SubmitProjectItems(srv, "new style", null, out conflicts);
+
+                IsoProject copy = OpenIsoCopy(srv, host, other);
+                copy.DownloadFromDocumentServer(srv, true);
+                // Spool has no drawing, so its L1.dwg is left out, but its empty drawing folder
+                // must still be created. Junk never reached the server, so it must not appear.
+                AssertSameFiles(host, other, IsoFiles("Spool").Take(8));
+                AssertSameFiles(host, other, IsoFiles("Final"));
+                Assert.True(Directory.Exists(other.PathOf("Isometric", "Spool", "ProdIsos", "Drawings")));
+                Assert.False(Directory.Exists(other.PathOf("Isometric", "Junk")));
             }
         }
 
@@ -270,5 +379,41 @@
                 Assert.Equal(new[] { Path.Combine("Isometric", "IsoSkeyAcadBlockMap.xml"), Path.Combine("Isometric", "Old", "IsoConfig.xml") }, changes.Deleted);
             }
         }
+
+        [Fact]
+        public void AFreshlyUploadedIsoProjectReportsNoChangedSettingFiles()
+        {
+            using (TestHost host = new TestHost())
+            {
+                DocumentServer srv = Vault(host);
+                IsoProject iso = IsoOnServer(host, srv, "Final");
+
+                // Junk is missing on the server but is no style, so it must not show up as added.
+                ChangedFiles changes = new ChangedFiles();
+                iso.CollectChangedSettingFiles(changes, CollectChangedSettingFilesSetting.SettingFile);
+                Assert.Empty(changes.Changed);
+                Assert.Empty(changes.Added);
+                Assert.Empty(changes.Deleted);
+            }
+        }
+
+        [Fact]
+        public void AStyleMissingOnTheServerIsReportedAsAdded()
+        {
+            using (TestHost host = new TestHost())
+            {
+                DocumentServer srv = Vault(host);
+                IsoProject iso = IsoOnServer(host, srv, "Final");
+                // Spool exists only locally and is not submitted.
+                AddStyle(host, "Spool");
+
+                ChangedFiles changes = new ChangedFiles();
+                iso.CollectChangedSettingFiles(changes, CollectChangedSettingFilesSetting.SettingFile);
+                Assert.Contains(Path.Combine("Isometric", "Spool", "IsoConfig.xml"), changes.Added);
+                Assert.Contains(Path.Combine("Isometric", "Spool", "Iso.atr"), changes.Added);
+                Assert.DoesNotContain(Path.Combine("Isometric", "Junk", "Iso.atr"), changes.Added);
+                Assert.Empty(changes.Deleted);
+            }
+        }
     }
 }
